A group can say whether pasting into it is allowed, but it cannot perform the paste. Clients have to rebuild the tree themselves, and a failure halfway leaves a partial copy behind.

Add a PasteGroup operation that copies a given group, with its tags and all nested groups, to a new child of the target and returns that child. A failed paste should clean up after itself. Refuse an existing child name. Also add CopyAllowed, which is false for root nodes and groups with built-in names. Pasting a group into itself or its own subtree must work.

PasteAllowed already carries half of an idea. It returns false for default groups and for a group whose parent key is 0, and its comment says that root nodes cannot be copied or pasted to. That is only an answer to a question, though. No operation on the group acts on it, so a client that gets true still has to create the child, find it, add every tag and repeat the whole thing for each nested group.

Leaving that to clients is a poor split. The walk needs the namespace table, the tag table and the user key filter, which the group knows and a client does not. It also needs cleanup when something goes wrong in the middle. The class already holds the pieces: AddGroup, FindGroup, AddTag and the recursive DeleteGroupNoLock. What I need is an operation that puts them together.

The first decision is when to read the source. The obvious approach walks source and target together, creating each group as it is read. That breaks when the target lies inside the source: pasting "Boilers" into "Boilers" creates a new child, the walk then finds that child among the source's children, and it never ends. I could reject such targets, but that means climbing the parent chain, and the request itself is reasonable. Reading the whole source into memory first removes the problem, because the set of groups to create is fixed before anything is written.

Reading first also settles the locking. Source and target can belong to different server objects, each with its own ConnectionLock. Holding both at once invites a deadlock if two threads paste in opposite directions. TakeCopy enters the source's lock, fills a small tree of GroupCopy objects and leaves; only then does PasteGroup enter the target's lock. The price is that a change to the source between the two steps is not picked up, which I accept for a copy.

For the writing side I reuse the public operations instead of composing new batches. PasteCopy calls AddGroup, looks up the result with FindGroup, and then calls AddTag and itself on the new group. Those calls enter the lock again, but Monitor is reentrant for the owning thread, so the outer hold just keeps the other users of that lock out for the whole paste. A direct INSERT ... SELECT between tag tables would be faster for large groups, but it would bypass the stored procedures that every other change goes through, and I do not know what else those procedures maintain.

Tags travel by name, because AddTag takes a name. The read joins TagRef to the group tag table on wwDomainTagKey and selects DISTINCT TagName. DISTINCT matters: if two TagRef rows share a name, the list would otherwise hold that name twice, and the second AddTag would probably fail as a duplicate and sink the entire paste. Names also make it possible to paste between the public and private namespaces, since each side builds its own table name.

Nested groups need both key and name, while GetAllChildrenNoLock currently selects only NameKey. I move the query into CreateChildViewNoLock, which selects NameKey and Name, and let both callers use it. NameKey stays in column 0, so the list that GetAllChildrenNoLock builds holds the same integers as before. Sharing the query also means that a copy and a delete visit the same children under the same UserKeyWhere filter. In ReadCopyNoLock I collect all children of a level before descending, so that no view is still being read while the next query runs.

Take "Boilers" with key 42, tags "T1" and "T2", and one child "Pumps" with key 43 and tag "P1", and a target "Area" with key 50 and parent key 5. Under the present lines Area.PasteAllowed gives true and that is as far as it goes. With the new code the read yields a copy named "Boilers" with SourceKey 42, two tag names and one child copy with SourceKey 43. PasteCopy then creates "Boilers" under Area, adds "T1" and "T2", creates "Pumps" below it and adds "P1". The caller receives the new "Boilers" group.

A name clash has to be settled before writing. If Area already has a child "Boilers", a second one could not be told apart by FindGroup, and tags might land in the wrong group. Merging into the existing child is a different feature with its own questions. So PasteCopy looks first and throws with the existing aaGroup_CantAdd text. The same check runs at every level, so two equally named siblings in the source also end in a refusal instead of a muddled copy.

A failure after the new group exists needs cleanup. Each level wraps its tags and children in a try block, and on any exception it calls DeleteGroupNoLock on the group it created and rethrows. If adding "P1" fails, "Pumps" goes first, then "Boilers", and Area is left as it was. When the cleanup fails too, that second error is logged and the original one still reaches the caller, since it is the one that explains the problem. I do not use a SQL transaction, because I would have to check how the procedures and the connection helpers behave inside one.

One gap remains there. If AddGroup succeeds but FindGroup cannot see the new row, I have no key to delete by, so I can only throw. That should probably not happen, as long as the procedure stores the row under the same user key that the lookup filters on.

Then there is the question of what may be copied. Roots are excluded, as the comment already says. Built-in names need thought: DefaultGroup treats any group named "Time" or "Error" as a default wherever it sits, so a pasted copy of one could be neither renamed nor deleted on its own. CopyAllowed is therefore false for those names. It does not reuse DefaultGroup whole, because that also returns true when the parent key is 20. A group "Pumps" under key 20 gives PasteAllowed false but CopyAllowed true, which is right, since its copy gets a different parent. To separate the two I pull the name test into HasDefaultName; Array.IndexOf on strings compares by the same ordinal equality as the loop.

For the messages I stay with keys the class already uses: aaGroup_GroupAdditionForbidden when the target refuses, and aaGroup_CantAdd when the source is unsuitable or the name is taken. New keys would need resource texts in another place. PasteGroup sits on the class and not on IGroupManage, because extending that interface would affect any other implementer and the COM contract. It returns IGroupManage, as FindGroup does.

Tests should pin down the nested case above, including that the source's own rows are untouched. Pasting "Boilers" into itself and into "Pumps" must finish with exactly one extra subtree of the original shape. An existing child name must throw and leave that child alone. A tag failure in the nested group must leave no "Boilers" under the target. CopyAllowed should be checked for parent key 0, for "Time", and for an ordinary name under key 20, along with a delete of a nested tree, since that walk now uses the shared child query.

@@ -5,7 +5,8 @@
  * NoLock helpers while the lock is held. Execution errors are logged and swallowed, and a result
  * of zero rows is then turned into an ApplicationException with a localized message. The
  * permission properties guard Rename, Delete and AddTag. Delete walks the subtree depth-first,
- * removing children before their parent.
+ * removing children before their parent. PasteGroup copies a subtree: it reads the source
+ * completely, then recreates it parent-first and removes the new groups again on failure.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,19 @@
 				if (DefaultGroup()) {
 					return false;
 				}
-				/* Root nodes cannot be copied or pasted to. */
+				/* Root nodes cannot be pasted to. */
 				return  0!=m_parentNameKey;
+			}
+		}
+
+		/// <summary>
+		/// Tells if PasteGroup accepts this group as its source. The copy keeps the name, and a
+		/// built-in name would make it a default group that cannot be renamed or deleted.
+		/// </summary>
+		public bool CopyAllowed {
+			get {
+				/* Root nodes cannot be copied. */
+				return  0!=m_parentNameKey && !HasDefaultName();
 			}
 		}
 
@@ -252,6 +264,40 @@
 
 
 		/// <summary>
+		/// Copies a group, with its tags and all its child groups, to a new child of this group.
+		/// The source may be this group or one above it, because it is read completely before
+		/// anything is written.
+		/// </summary>
+		/// <param name="source">The group to copy.</param>
+		/// <returns>The new child group.</returns>
+		public IGroupManage PasteGroup(aaGroup source) {
+			if (!PasteAllowed) {
+				throw new ApplicationException(s_localizer.
+					Format("aaGroup_GroupAdditionForbidden",m_name));
+			}
+			if (!source.CopyAllowed) {
+				throw new ApplicationException(s_localizer.
+					Format("aaGroup_CantAdd",source.m_name));
+			}
+			// TakeCopy releases the source's lock before this server's lock is taken, so pasting
+			// between two servers never holds both.
+			GroupCopy copy=source.TakeCopy();
+
+			bool lockTaken = false;
+			object objLock = null;
+			try
+			{
+				Monitor.Enter(objLock = m_server.ConnectionLock, ref lockTaken);
+				return PasteCopy(copy);
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(objLock);
+			}
+		}
+
+
+		/// <summary>
 		/// Searches only the direct children of this group for an exact name match and returns null
 		/// when none exists. The returned group inherits this group's namespace, user key and
 		/// object type, and its parent key is this group's key.
@@ -527,6 +573,43 @@
 		
 		
 		/// <summary>
+		/// Recreates the copied subtree under this group. PasteGroup holds ConnectionLock for the
+		/// whole subtree; the operations called here enter it again on the same thread. When a tag
+		/// or child group fails, the group made at this level is deleted before the rethrow.
+		/// </summary>
+		private aaGroup PasteCopy(GroupCopy copy) {
+			/* A second child with the same name could not be told from the first. */
+			if (FindGroup(copy.Name)!=null) {
+				throw new ApplicationException(s_localizer.
+					Format("aaGroup_CantAdd",copy.Name));
+			}
+			AddGroup(copy.Name);
+			aaGroup pasted=(aaGroup)FindGroup(copy.Name);
+			if (pasted==null) {
+				throw new ApplicationException(s_localizer.
+					Format("aaGroup_CantAdd",copy.Name));
+			}
+			try {
+				foreach (string tagName in copy.TagNames) {
+					pasted.AddTag(tagName);
+				}
+				foreach (GroupCopy child in copy.Children) {
+					pasted.PasteCopy(child);
+				}
+			} catch {
+				// A failed cleanup is only logged, so the caller sees the original error.
+				try {
+					pasted.DeleteGroupNoLock(pasted.m_nameKey,true);
+				} catch (Exception ex) {
+					Logger.LogError("Error removing incomplete group copy: " + ex.ToString());
+				}
+				throw;
+			}
+			return pasted;
+		}
+
+
+		/// <summary>
 		/// The caller must already hold ConnectionLock. Children are deleted first, then the
 		/// procedure runs and the same batch counts the rows still holding nameKey; only a count of
 		/// 0 means the delete succeeded. The error message always uses this group's name, even when
@@ -580,14 +663,10 @@
 		/// Returns only the direct children; DeleteGroupNoLock recurses to reach deeper levels.
 		/// </summary>
 		private ArrayList GetAllChildrenNoLock(int parentKey) {
-			/* Create the variables. */
 			ArrayList groups=new ArrayList();
-			string sqlString;
 
 			/* Get all the children node nameKeys. */
-			sqlString="SELECT NameKey FROM "+GroupNameSpaceTable
-				+" WHERE ParentKey="+parentKey+UserKeyWhere();
-			DataView dataView=m_server.CreateDataViewNoLock(sqlString);
+			DataView dataView=CreateChildViewNoLock(parentKey);
 			for (int i=0; i<dataView.Count; i++) {
 				groups.Add((int) dataView[i].Row[0]);
 			}
@@ -595,6 +674,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Shared by deleting and copying, so both visit the same children. Column 0 is the name
+		/// key and column 1 the name.
+		/// </summary>
+		private DataView CreateChildViewNoLock(int parentKey) {
+			return m_server.CreateDataViewNoLock
+				("SELECT NameKey, Name FROM "+GroupNameSpaceTable
+				 +" WHERE ParentKey="+parentKey+UserKeyWhere());
+		}
+
+
 		private void RemoveAllTagsNoLock(int nameKey) {
 			string sqlString;
 			// Each pass of the T-SQL loop takes one tag still linked to the group and deletes that
@@ -618,6 +708,52 @@
 		
 		
 		/// <summary>
+		/// Reads this group and everything below it into memory under one hold of the lock.
+		/// </summary>
+		private GroupCopy TakeCopy() {
+			bool lockTaken = false;
+			object objLock = null;
+			try
+			{
+				Monitor.Enter(objLock = m_server.ConnectionLock, ref lockTaken);
+				GroupCopy copy=new GroupCopy(m_name,m_nameKey);
+				ReadCopyNoLock(copy);
+				return copy;
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(objLock);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills in the tag names and child groups of one copied group, then of each child.
+		/// </summary>
+		private void ReadCopyNoLock(GroupCopy copy) {
+			// DISTINCT keeps a name that occurs twice in TagRef from being added twice.
+			DataView tags=m_server.CreateDataViewNoLock
+				("SELECT DISTINCT TagRef.TagName FROM TagRef "
+				 +"JOIN "+GroupTagTable+" gt "
+				 +"ON TagRef.wwDomainTagKey = gt.wwDomainTagKey "
+				 +"WHERE gt.NameKey = "+copy.SourceKey);
+			for (int i=0; i<tags.Count; i++) {
+				copy.TagNames.Add((string) tags[i].Row[0]);
+			}
+
+			/* Collect the whole level before going deeper. */
+			DataView children=CreateChildViewNoLock(copy.SourceKey);
+			for (int i=0; i<children.Count; i++) {
+				copy.Children.Add(new GroupCopy((string) children[i].Row[1],
+					(int) children[i].Row[0]));
+			}
+			foreach (GroupCopy child in copy.Children) {
+				ReadCopyNoLock(child);
+			}
+		}
+
+
+		/// <summary>
 		/// The caller must hold ConnectionLock; the tag name is matched through its domain tag key,
 		/// which TagNameWhere resolves.
 		/// </summary>
@@ -665,12 +801,18 @@
 
 
 		/// <summary>
+		/// Tells if the name exactly matches a built-in name, wherever the group is in the tree.
+		/// </summary>
+		private bool HasDefaultName() {
+			return Array.IndexOf(m_defaultGroupNames,m_name)>=0;
+		}
+
+		/// <summary>
 		/// A group counts as default when its name exactly matches a built-in name or its parent
 		/// key is 20. Either case makes every edit permission return false.
 		/// </summary>
 		private bool DefaultGroup() {
-			for(int i=0; i < m_defaultGroupNames.Length; i++)
-			if (m_defaultGroupNames[i].Equals(m_name)) {
+			if (HasDefaultName()) {
 				return true;
 			}
 			if (m_parentNameKey == 20) {
@@ -692,6 +834,26 @@
 	    }
 
 	    #endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One group of a subtree held in memory between reading the source and pasting it.
+		/// TagNames holds strings and Children holds GroupCopy objects.
+		/// </summary>
+		private class GroupCopy {
+			internal readonly string Name;
+			internal readonly int SourceKey;
+			internal readonly ArrayList TagNames=new ArrayList();
+			internal readonly ArrayList Children=new ArrayList();
+
+			internal GroupCopy(string name,int sourceKey) {
+				Name=name;
+				SourceKey=sourceKey;
+			}
+		}
+
+		#endregion
 
 		#region Private Fields
 
